Tidy up how the game settings deal with sensitivity and the two on/off switches. Passing the stored sensitivity on to the player's input is spelled out separately at start-up and on every change, so the two can drift apart. Vibration and graphics each repeat the same flip-and-return logic, and vibration's flip sits after the graphics property, away from its own value. Each rule should exist once, and each switch should read as one unit. Callers must notice nothing: same members, same returned states, same saved data, same sensitivity reaching the input.

The settings object holds its values in `_data` and, for sensitivity, also has to keep `_joys` in step. Today that second duty is written in two places. The constructor loads `_data` and then assigns `_data.Sensitivity` to `_joys.Sensitivity`, while the `Sensitivity` setter writes `value` into `_data` and then writes `value` again into `_joys`. Both say the same thing, that the input uses whatever sensitivity is stored, but they say it in different terms.

That is harmless as long as nobody touches it. The risk comes when the relation stops being a plain copy, for instance if the input one day needs a scaled figure. Whoever makes that change in the setter can easily miss the constructor, and then the feel of the controls differs between a fresh start and the moment after the slider moves. I want one private method, `ApplySensitivity`, that takes the stored number and hands it to the input, with both places calling it.

The order inside the setter matters for this. `_data.Sensitivity` is assigned first and the input second, so by the time `ApplySensitivity` reads the stored field it already holds the new value. If the two statements stood the other way round, the input would lag one change behind. In the constructor the same condition holds, because `_data` and `_joys` are both assigned before the call.

The pause menu sets sensitivity as its slider value plus 0.5, so a slider at 0.25 gives 0.75. Under the present lines the setter stores 0.75 and assigns 0.75 to the input from `value`. Under the new ones it stores 0.75 and `ApplySensitivity` reads 0.75 back from the same float field. The result is identical, and nothing is rounded or clamped along the way. When stored data with 0.75 is loaded, the constructor passes on 0.75 in both versions as well.

The other repetition is in the switches. `SetVibration` and `SetGraphics` both negate a field of `_data` and then return that field, so the field is named three times in each body. That is exactly the shape in which a copied line keeps the wrong name and one switch ends up flipping or reporting the other. A small static `Toggle` that takes the flag by reference flips it and returns the result, which leaves each public method naming its field once.

Passing by reference is sound here. `Vibration` and `Graphics` have to be real fields for it to compile, and they are used as such: they belong to the private `Data` class, which declares its values as public fields. `_data` being a reference to a class instance means the flip lands in the very object the settings hold, not in a copy. Had they been properties, this would not be possible, and I would not turn them into properties or rename them either, since `Data` is marked serializable and what is already saved probably depends on its field names.

Taking a stored vibration of true, the present `SetVibration` sets the field to false and returns false, and a second call brings it back to true and returns true. With `Toggle(ref _data.Vibration)` the first call flips the same field to false and returns false, and the second returns true again. The graphics switch behaves the same way on its own field, and neither call touches the other's flag. The pause menu feeds these return values directly into its view, so returning the state after the flip, not before it, is the part that must hold.

I consider a few other routes. The constructor could assign `Sensitivity = _data.Sensitivity` and reuse the setter, but that reads like a self-assignment that someone will later clean away, taking the start-up behaviour with it. The toggles could shrink to a single chained assignment and return, yet each would still state the flip itself. Folding both into one public method with an argument would break the callers that use `SetVibration` and `SetGraphics` by name, so the public surface stays as it is.

There is also the matter of where things stand. The `Vibration` property is followed by `Graphics`, and only then comes `SetVibration`, so following one switch means skipping past the other. I place `SetVibration` directly after `Vibration`, which leaves `Graphics` directly ahead of `SetGraphics`. The two properties only read a field, so I write each on one line, keeping the block-style getter the neighbouring properties use and not bringing in newer syntax that the project's language level might not accept.

The comments on both toggles remain true word for word, and `SetVibration` keeps its own when it moves. The two private methods get short summaries. The one on `Toggle` is worth having because it says why the parameter is a reference: without it, someone could simplify it to a plain `bool`, and the method would return the right answer while the stored setting never changed.

A test for this should construct the settings over stored data with a sensitivity such as 0.75 and check that the input has it immediately, then assign another value and check both the property and the input. For the switches it should flip vibration twice, comparing the return value with the `Vibration` property each time and confirming that `Graphics` does not move, and then do the same the other way round. Checking the property as well as the return value is what catches a flip that never reaches the stored data.

@@ -25,7 +25,7 @@
             _localization = localization;
             _joys = joys.Joys;
             _data = _dataService.GetObject<Data>(SAVE_KEY) ?? new Data();
-            _joys.Sensitivity = _data.Sensitivity;
+            ApplySensitivity();
         }
 
         public float Volume
@@ -40,36 +40,28 @@
             set
             {
                 _data.Sensitivity = value;
-                _joys.Sensitivity = value;
+                ApplySensitivity();
             }
         }
 
-        public bool Vibration
-        {
-            get { return _data.Vibration; }
-        }
-
-        public bool Graphics
-        {
-            get { return _data.Graphics; }
-        }
+        public bool Vibration { get { return _data.Vibration; } }
 
         /// <summary>
         /// Turns vibration on or off and returns the new state.
         /// </summary>
         public bool SetVibration()
         {
-            _data.Vibration = !_data.Vibration;
-            return _data.Vibration;
+            return Toggle(ref _data.Vibration);
         }
+
+        public bool Graphics { get { return _data.Graphics; } }
 
         /// <summary>
         /// Switches between high (true) and low graphics and returns the new state.
         /// </summary>
         public bool SetGraphics()
         {
-            _data.Graphics = !_data.Graphics;
-            return _data.Graphics;
+            return Toggle(ref _data.Graphics);
         }
 
         /// <summary>
@@ -88,6 +80,25 @@
             _dataService.Save();
         }
 
+        /// <summary>
+        /// Hands the stored sensitivity to the player's input. Store a new value first,
+        /// then call this.
+        /// </summary>
+        private void ApplySensitivity()
+        {
+            _joys.Sensitivity = _data.Sensitivity;
+        }
+
+        /// <summary>
+        /// Flips a switch and returns its new state. The flag comes by reference, so that
+        /// the flip lands in the stored data and not in a copy.
+        /// </summary>
+        private static bool Toggle(ref bool flag)
+        {
+            flag = !flag;
+            return flag;
+        }
+
         [Serializable]
         private class Data
         {
